Stored search requests can only disappear as a side effect of removing a disk, and only when that removal takes their last items. A search that found nothing has no items to lose, so it stays in the case for good, and an unwanted search cannot be discarded on its own. Please make it possible to delete one stored request together with its items, after which its result count reads zero. It should also be possible to clear all requests of a case, optionally only those of one search type, and learn how many went. Removing a disk must behave as it does today.

The class can insert a request, add items to it and load the requests of a case, but the only way it deletes anything is DeleteByDiskId. That method asks each request to drop the items that match a disk condition, collects the requests that come back as emptied, and finally deletes the collected rows by Id. Nothing there answers the simpler wish to throw away one particular search.

The gap is sharper than a missing convenience. RemoveItemsAndRecount starts with DeleteWhere on the items, and when that call reports 0 rows it returns null. A null result never reaches the results list. So a request that never had any items takes that exit for every disk, and no sequence of disk removals can get rid of it.

Take a request with Id 11 in case 7 that found nothing. Today DeleteByDiskId(4) builds a condition on disk 4 and request 11, DeleteWhere matches 0 rows, null comes back, and the row stays. With the new code, calling DeleteWithItems on that request issues the item delete, which again matches nothing, but the request row is then deleted regardless, because the item count plays no part in the decision.

A second example covers the case-wide side. Suppose case 7 holds request 11 of kind Word and request 12 of kind Predefined, while case 8 holds request 13. At present there is no call that clears case 7. With the new method, DeleteByCaseId(7) loads 11 and 12, deletes their items and rows, and returns 2. DeleteByCaseId(7, SearchType.Predefined) narrows the loaded list to 12 and returns 1, leaving 11 alone. Request 13 is never loaded in either call.

I want the type to be an optional restriction because requests do not all come from a person typing a word. The indexer also creates Predefined requests by itself, so clearing those while keeping the word searches, or the other way round, is a natural thing to ask for. A nullable SearchType that defaults to null expresses this without a second method, and null clearly means every kind, whereas using SearchType.None for that purpose would blur a real enum value.

The restriction could go into the query as another Equal joined by And. I prefer to filter the loaded list on Kind. A case probably holds a modest number of requests, and comparing the property avoids tying another piece of code to how the type is written in its column.

Loading needs some care. GetByCaseId passes null for the connection, whereas a delete must read through the connection of its own transaction, as the disk path already does. I therefore move the query into a private LoadByCase that takes the connection, and GetByCaseId hands it null, which keeps that lookup the same query with the same arguments. LoadByCase also returns a finished list, so the deletes do not run while the reader for the requests is still open.

The alternative of letting DeleteByCaseId call GetByCaseId first and open the transaction afterwards is shorter, but a request stored between the two steps would be missed. Reading inside the transaction keeps the selection and the delete together, and the returned number is then the number of requests that were selected for that very delete.

Items go first and request rows second, all in one transaction. That order never leaves an item pointing at a missing request, even if the schema enforces the reference. Each request's items are matched by SearchRequestId alone, without any disk condition, so items from every disk go with it. The same condition is what RemoveItemsAndRecount already builds before combining it with the disk, so I give it one home in BuildItemsCondition and let both paths use it.

The final step of the disk path, deleting rows by Id only if the list is not empty, is exactly what the new paths need as well. I move it to DeleteRequestRows with the emptiness check intact, so an empty case sends no key delete and yields 0. The table name there comes from the existing SearchRequestTableName constant, and the item table and its reference column get constants of their own, since they now matter in more than one operation.

For the single request, the object in the caller's hands survives the delete, so its MaxResults should not keep claiming stored items. I set it to 0 after RunWithTransaction returns and not inside the callback. If the transaction throws, the assignment is not reached and the count still describes what is stored. DeleteByCaseId works on instances it loads itself, so other copies a caller holds keep their old count; that seems acceptable, because the caller knows it has just cleared the case.

The index tables are the one thing I cannot settle from this class. InsertItems builds search indexes after storing items, and the disk path deletes items without any matching index call in its own steps. I give whole-request deletion the same treatment as disk removal, but whether index rows need separate cleaning still has to be checked in the index code. The indexer also looks a request up by a stored key; if that request has been deleted, it probably falls through to creating a new one, which is also worth confirming.

Existing callers are not affected. The disk source still calls DeleteByDiskId with its Id, the signature is the same, and the values reaching DeleteWhere and DeleteByKeysInTransaction are the same strings as before, now read from constants. The comments on CaseIdColumn and on the result count name the methods that use them, so they need to follow the new arrangement or they become false.

Tests should pin down that a request without items can be deleted, that deleting one request removes its items on two different disks while a neighbour's items remain, and that its MaxResults then reads 0. For a case, they should check the returned count with and without a type, that another case is untouched, and that an empty case gives 0. One more test should repeat the disk removal with a request that keeps some items and one that loses its last, because that path now shares its helpers with the new ones.

@@ -5,7 +5,8 @@
  * out once and then cached. The static lookups load requests by id, key or case. The instance
  * methods insert the request and its SearchItem2 rows in one transaction, bump the result count
  * and build indexes. DeleteByDiskId removes one disk's items from every request, deleting requests
- * left with no items and recounting the rest.
+ * left with no items and recounting the rest. DeleteWithItems and DeleteByCaseId remove whole
+ * requests, with or without items, together with the SearchItem rows that refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
 {
 	public const string SearchRequestTableName = "SearchRequest";
 	/// <summary>
-	/// Only GetByCaseId uses this column name; the stored field list spells "CaseId" out as a
+	/// Only LoadByCase uses this column name; the stored field list spells "CaseId" out as a
 	/// literal.
 	/// </summary>
 	private const string CaseIdColumn = "CaseId";
+	/// <summary>
+	/// Table that holds the found items of all requests.
+	/// </summary>
+	private const string ItemTableName = "SearchItem";
+	/// <summary>
+	/// Column of the item table that refers to the Id of the owning request.
+	/// </summary>
+	private const string ItemRequestIdColumn = "SearchRequestId";
 	/// <summary>
 	/// Used by ParseSearchTypes; FormatPredefinedSearchTypes joins with the same comma as a
 	/// literal, so the two must stay in step.
@@ -39,7 +48,7 @@
 	private Guid guid;
 	/// <summary>
 	/// Exposed as MaxResults and stored as FoundResultsCount; InsertItems and RemoveItemsAndRecount
-	/// use it as a running count of stored items.
+	/// use it as a running count of stored items, and DeleteWithItems puts it back to 0.
 	/// </summary>
 	private int foundResultsCount;
 	private SearchTerms searchResultItem;
@@ -513,9 +522,18 @@
 
 	public static IReadOnlyCollection<SearchRequest> GetByCaseId(int requestCaseId)
 	{
+		return LoadByCase(requestCaseId, null);
+	}
+
+	/// <summary>
+	/// Reads all requests of one case into a list, so no reader is left open for the caller; a
+	/// delete passes the connection of its transaction, a plain lookup passes null.
+	/// </summary>
+	private static List<SearchRequest> LoadByCase(int requestCaseId, IDbConnection connection)
+	{
 		return GetRepository()
 			.EnumerateByQuery<SearchRequest>(GetExpressionBuilder().Equal(CaseIdColumn, requestCaseId, null), null,
-				null)
+				connection)
 			.ToList();
 	}
 
@@ -527,6 +545,20 @@
 	internal void Insert(IDbTransaction transaction)
 	{
 		GetRepository().InsertEnumerableInTransaction(transaction, new[] {this});
+	}
+
+	/// <summary>
+	/// Deletes this request and all its items, whatever disk they come from, in one transaction; a
+	/// request without items is deleted too.
+	/// </summary>
+	public void DeleteWithItems()
+	{
+		GetSession().RunWithTransaction(transaction =>
+		{
+			DeleteRequestsWithItems(transaction, new List<SearchRequest> {this});
+		});
+		// Cleared only after the transaction has run, so an exception leaves the count as it was.
+		MaxResults = 0;
 	}
 
 	/// <summary>
@@ -571,6 +603,28 @@
 		{
 			indexWriter.BuildIndexes(this, items);
 		}
+	}
+
+	/// <summary>
+	/// Deletes the requests of one case together with their items and returns the number of deleted
+	/// requests, 0 when there are none. With onlyKind set, requests of any other kind are kept.
+	/// </summary>
+	public static int DeleteByCaseId(int requestCaseId, SearchType? onlyKind = null)
+	{
+		var deletedCount = 0;
+		GetSession().RunWithTransaction(transaction =>
+		{
+			// Loaded through the transaction's connection, so selection and delete belong together.
+			var requests = LoadByCase(requestCaseId, transaction.Connection);
+			if (onlyKind.HasValue)
+			{
+				requests = requests.Where(request => request.Kind == onlyKind.Value).ToList();
+			}
+
+			DeleteRequestsWithItems(transaction, requests);
+			deletedCount = requests.Count;
+		});
+		return deletedCount;
 	}
 
 	public static void DeleteByDiskId(int diskId)
@@ -593,11 +647,41 @@
 				}
 			}
 
-			if (results.Count > 0)
-			{
-				GetRepository().DeleteByKeysInTransaction(transaction, "SearchRequest", "Id", results);
-			}
+			DeleteRequestRows(transaction, results);
 		});
+	}
+
+	/// <summary>
+	/// Deletes the items of every given request first and the request rows afterwards, so no item
+	/// refers to a missing request in between.
+	/// </summary>
+	private static void DeleteRequestsWithItems(IDbTransaction transaction, List<SearchRequest> requests)
+	{
+		foreach (var request in requests)
+		{
+			GetRepository().DeleteWhere(transaction, ItemTableName, request.BuildItemsCondition());
+		}
+
+		DeleteRequestRows(transaction, requests);
+	}
+
+	/// <summary>
+	/// Deletes only the request rows, matched by Id; an empty list sends nothing to the database.
+	/// </summary>
+	private static void DeleteRequestRows(IDbTransaction transaction, List<SearchRequest> requests)
+	{
+		if (requests.Count > 0)
+		{
+			GetRepository().DeleteByKeysInTransaction(transaction, SearchRequestTableName, "Id", requests);
+		}
+	}
+
+	/// <summary>
+	/// Condition that matches every item of this request, on any disk.
+	/// </summary>
+	private string BuildItemsCondition()
+	{
+		return GetExpressionBuilder().Equal(ItemRequestIdColumn, Id, null);
 	}
 
 	/// <summary>
@@ -607,9 +691,9 @@
 	/// </summary>
 	private SearchRequest RemoveItemsAndRecount(IDbTransaction transaction, string condition)
 	{
-		var value = GetExpressionBuilder().Equal("SearchRequestId", Id, null);
+		var value = BuildItemsCondition();
 		var value2 = GetExpressionBuilder().And(condition, value);
-		if (GetRepository().DeleteWhere(transaction, "SearchItem", value2) == 0)
+		if (GetRepository().DeleteWhere(transaction, ItemTableName, value2) == 0)
 		{
 			return null;
 		}
